A mass confirm, take back or release on the Payments queue can take many calls, one per claim or pair for a release, yet nothing says how far it has got until it ends or fails. The bar keeps the title it started with, so a long run looks the same as a stuck one.

Let whoever starts a run follow it: after each call that succeeds, say how many claims have gone out of how many, and provide matching bar wording such as "Released 12 of 60 claims, 48 to go". Following is optional, and existing callers must behave exactly as now.

The title switch turns a step and a count into one line such as "Release 60 claims", and that line is settled before anything is sent. From the pane I know that it begins its status with that title and then awaits SendConfirmAsync or SendReleaseAsync to the end. Between those two moments the user has nothing new to read, whatever the run is doing.

The information already exists, though. Both senders keep a running count called done: the confirm side adds batch.Length after each batch, and the release side adds claims after each release. The comment on the release side says the count rises only after the call returns, which makes it exactly the number worth showing. It simply never leaves the method unless something goes wrong.

So the need is small: hand that count out as it rises, together with the total, and give the pane words for it. I add an optional last parameter, moved, to both senders. It takes the claims gone so far and the claims in the run. Because it defaults to null and is invoked with a null-conditional call, a caller that passes three arguments to the confirm or two to the release gets the same calls in the same order as today.

I consider IProgress and decide against it. The stock Progress class posts its reports to a captured context, so one can turn up after the awaited run has finished and overwrite whatever the bar says by then. A plain Action runs in step with the loop, so the last report is always delivered before the method completes. It also fits the senders, which already take the work itself as delegates.

Returning something from the senders is the other option, but a result only arrives at the end, which is the one moment the user no longer needs it. Raising the count from inside the send delegate is possible for a caller today, yet the caller would have to know about halves: one release can account for two claims, and only the loop knows when that happens.

The confirm side needs more care than the release side, because it has two ways to succeed. The whole selection is sent first, and only a CONFIRM_BATCH_LIMIT answer leads to batches of 25. If I report only in the batch loop, a selection that goes in a single call is never reported, and a bar driven by the reports stays on its opening title. If I report at the bottom without distinction, a batched run reports its total twice.

I therefore return from the catch block once the batches are through, and put the single-call report after the whole try statement. That position matters for another reason: a report made inside the try would have its own exceptions examined by the filter meant for the API's answer. Outside it, the filter only ever judges the send, which is what it is for.

Take sixty claims to confirm, none with another half, where the first call is refused for its size. Under the present lines done goes 25, 50, 60 and nobody hears of it. Under the new ones moved receives 25 and 60, then 50 and 60, then 60 and 60, and the method returns without a fourth report. If the API accepts all sixty at once, moved is called a single time with 60 and 60.

For the release, take ids 7, 8 and 9, where 8 is the other half of 7 and all three are ticked. The first call moves two claims, so the report is 2 of 3, and the second brings it to 3 of 3. There are two reports for three claims, which is right: a report follows a call, and the count follows the claims. Counting calls instead would end at 2 of 3 and look unfinished.

The wording goes into a separate method, ProgressTitle, rather than another overload of StatusTitle, because the two answer different questions: what is about to be done, and what has been done. The verbs change tense accordingly, to Confirmed, Took back and Released. For 12 of 60 released it gives "Released 12 of 60 claims, 48 to go", where the present title can only say "Release 60 claims" throughout.

The ends of that range need deciding. With nothing gone, or a run of a single claim, ProgressTitle falls back to StatusTitle, so "Confirmed 1 of 1 claims" never appears and the singular wording stays in one place. When everything has gone, the tail is dropped, so the bar reads "Released 60 of 60 claims" rather than ending on "0 to go". Numbers use the N0 format, so large runs stay readable.

Failure needs no handling of its own. A call that throws never reaches the line that raises done, so it is never reported, and the last report equals the count of claims that went before it. That agrees with the sentence the user gets from PartlySent, which is built from the same done. If the very first call fails with anything but CONFIRM_BATCH_LIMIT, moved is not called at all, which is honest: nothing is known to have gone.

One risk remains in the callback itself. If moved throws, the exception comes out of the sender and a run with calls still to make stops there. I do not swallow it, since hiding a fault in the caller's own code is worse, but I write in the parameter's documentation that it must not throw. Retitling a status bar should probably never do so, and the pane still has to be wired up to pass it.

A test should pin the sequence of reports: the three pairs for sixty claims after a limit refusal, the single pair when one call is enough, and 2 of 3 then 3 of 3 for a ticked pair plus one. It should also check that a failure in the second call leaves only the first report, and that ProgressTitle gives the opening title at zero, the "to go" form part way, and the plain form at the end.

@@ -25,6 +25,40 @@
             QueueBatchAct.TakeBack => $"Take back {count}",
             _ => $"Release {count}",
         };
+    }
+
+    /// <summary>
+    /// What a batch is called while it runs, from the step, how many claims have gone and how
+    /// many there are.
+    /// </summary>
+    /// <remarks>
+    /// Takes the two counts <see cref="SendConfirmAsync" /> and <see cref="SendReleaseAsync" />
+    /// report, so the bar can be retitled straight from them.
+    /// </remarks>
+    /// <param name="act">The step.</param>
+    /// <param name="done">How many claims have gone so far.</param>
+    /// <param name="total">How many claims the run is moving.</param>
+    /// <returns>The bar's title, the same as <see cref="StatusTitle" /> until something has gone.</returns>
+    public static string ProgressTitle(QueueBatchAct act, int done, int total)
+    {
+        // With nothing gone yet, or only one claim to move, there is no part way to speak of.
+        if (done <= 0 || total <= 1)
+        {
+            return StatusTitle(act, total);
+        }
+
+        string moved = act switch
+        {
+            QueueBatchAct.Confirm => "Confirmed",
+            QueueBatchAct.TakeBack => "Took back",
+            _ => "Released",
+        };
+
+        string line = $"{moved} {done:N0} of {total:N0} claims";
+        int left = total - done;
+
+        // A finished run drops the tail rather than ending on "0 to go".
+        return left > 0 ? $"{line}, {left:N0} to go" : line;
     }
 
     /// <summary>
@@ -160,12 +194,19 @@
     /// <remarks>
     /// The whole selection is sent first. Only when it comes back with the
     /// <c>CONFIRM_BATCH_LIMIT</c> error code is it sent again in batches of 25.
+    /// A selection that goes in one call is reported once, and one sent in batches is
+    /// reported after each batch. A call that fails is never reported.
     /// </remarks>
     /// <param name="rows">The ticked rows.</param>
     /// <param name="confirm">True to confirm, false to take back.</param>
     /// <param name="send">Sends one selection, everything ticked or one batch.</param>
+    /// <param name="moved">
+    /// Told how many claims have gone and how many there are, after each call that succeeds.
+    /// It must not throw, because that would stop the run. Null when nobody is following.
+    /// </param>
     public static async Task SendConfirmAsync(
-        IReadOnlyList<FundingClaimRowDto> rows, bool confirm, Func<ConfirmClaimsRequest, Task> send)
+        IReadOnlyList<FundingClaimRowDto> rows, bool confirm, Func<ConfirmClaimsRequest, Task> send,
+        Action<int, int>? moved = null)
     {
         // Duplicates are removed before the first call, so the totals in any message count each
         // claim once.
@@ -208,8 +249,15 @@
                 // Each batch may hold a claim and its half, so done grows by the batch length
                 // rather than by one. ids.Length is the total, so done never passes it.
                 done += batch.Length;
-            }
-        }
+                moved?.Invoke(done, ids.Length);
+            }
+
+            // The last batch has already reported the full count, so it is not said again below.
+            return;
+        }
+
+        // Reported outside the try, so the filter above only ever judges what send threw.
+        moved?.Invoke(ids.Length, ids.Length);
     }
 
     /// <summary>
@@ -257,11 +305,18 @@
     /// </summary>
     /// <remarks>
     /// When a claim's other half is ticked as well, whichever is met first is released
-    /// and the other is counted with it rather than released again.
+    /// and the other is counted with it rather than released again. The count reported
+    /// after that call goes up by two.
     /// </remarks>
     /// <param name="rows">The ticked rows.</param>
     /// <param name="release">Releases one claim by id.</param>
-    public static async Task SendReleaseAsync(IReadOnlyList<FundingClaimRowDto> rows, Func<int, Task> release)
+    /// <param name="moved">
+    /// Told how many claims have gone and how many there are, after each call that succeeds.
+    /// It must not throw, because that would stop the run. Null when nobody is following.
+    /// </param>
+    public static async Task SendReleaseAsync(
+        IReadOnlyList<FundingClaimRowDto> rows, Func<int, Task> release,
+        Action<int, int>? moved = null)
     {
         var listed = rows.Select(r => r.Id).ToHashSet();
 
@@ -301,6 +356,10 @@
             // done rises only after release returns, so it counts claims that went before the
             // failing call. That is the number PartlySent needs.
             done += claims;
+
+            // The total is the distinct claims, so a row listed twice does not leave the count
+            // short of it at the end.
+            moved?.Invoke(done, listed.Count);
         }
     }
 
